The certificate owner store can look up or remove a record only by thumbprint, and otherwise returns the whole table. Someone dealing with one person, for example when an account is retired, has to load every record, pick out that person's by hand and remove them one at a time. The SQLite store should be able to list all certificates recorded for a given user SID, in the same order as the full list, and to forget them all in one step, reporting how many records went. Existing lookups, listing and removal must behave as they do now. Extending the shared interface can follow separately.

The store reads in two ways today. FindAsync selects the row whose Thumbprint matches, and ListAsync selects every row ordered by Thumbprint. Both go through QueryAsync, whose second argument is a nullable thumbprint that is always bound under the name $t. Removal ends in a comparison of the deleted row count with 1, which fits a delete aimed at a single certificate. UserSid is one of the columns that come back with each record, but nothing among these reads uses it to choose rows.

That makes the question "what does this person own" more expensive than it needs to be. A caller has to take the full list, filter it in memory by UserSid and then call the removal once for each thumbprint found. Besides the extra work, there is a gap between reading and deleting: a record saved for the same user in between is not in the list the caller is walking, so it survives the clean-up. The table already holds what is needed to answer in SQL, so the store is the right place for it.

I add two methods, ListByUserAsync and RemoveByUserAsync, both taking a SID and an optional cancellation token. An alternative is an optional SID argument on ListAsync, but that method takes an optional token as its only parameter, so a second optional parameter either moves the token or sits awkwardly after it. It may also stop the method from matching the ICertificateOwnerStore member it implements. A separate name leaves the existing signature alone and reads clearly at the call site.

QueryAsync needs a small change, because its parameter name is fixed. I could pass a SID through the argument called thumbprint and write $t in the new SQL, and it would run, but the helper would then be lying about what it carries. Instead the argument becomes an optional name and value pair. FindAsync passes $t with the upper-cased thumbprint, ListAsync still passes null, and the new listing passes $sid. One optional pair is enough for all three, so I don't go as far as an array of parameters. The helper is private, so no outside caller is affected by its new shape.

A third read would also mean a third copy of the same SELECT head. The comment on Columns says that the column order must match the ordinals read in QueryAsync, so I would rather have one place that joins the column list to the table name. A private constant, SelectOwners, holds that text without a semicolon, and each query appends its own condition or ordering. For FindAsync and ListAsync the resulting SQL is character for character what they send now, so this part is purely a tidy-up in support of the new query.

Letter case deserves a decision. The header says thumbprints are upper-cased with the invariant culture before they reach SQL, so any casing works for them. I do not extend that to SIDs. Upper-casing the SID only on the query side would miss any row saved with a lower-case letter, and changing what is saved would alter stored data. The new methods therefore compare the SID as given, and their comments say so. Saving probably writes the SID just as it arrives, which is worth confirming while working here, since exact comparison relies on it.

Take three records: AA11 and BB22 for S-1-5-21-1-2-3-1001, and CC33 for S-1-5-21-1-2-3-1002. Today the narrowest read that covers the first user is ListAsync, which returns all three, leaving the caller to discard CC33. With the new method, ListByUserAsync for the SID ending in 1001 returns AA11 and BB22 in that order, because it keeps the ordering by Thumbprint. FindAsync with aa11 binds AA11 to $t both before and after, so it finds the same row.

On the same data, RemoveByUserAsync for the SID ending in 1001 deletes two rows and returns 2, leaving CC33 in place; a second call returns 0. I return the count rather than a bool, because the == 1 test used for a single thumbprint would report false for this user even though both rows were deleted. The delete is one statement, so it either takes all the matching rows or, if it fails, none of them, and no window opens between listing and deleting. An unknown SID is not an error in either method: the listing is empty and the count is zero.

The agent registers SqliteCertificateOwnerStore as the singleton for ICertificateOwnerStore, so code that asks for the interface does not see the new methods until the interface declares them. I leave that contract alone here, since any other implementation would have to follow it. The registration itself still compiles, because the constructor and the existing public methods keep their signatures. The class header also needs updating, as it names the methods that share QueryAsync.

A test should save records for two users, with at least two for one of them saved out of thumbprint order, and check that the per-user listing returns only that user's records, sorted. It should then remove by SID, expect the exact count, confirm that the other user's record is still found, and expect 0 on a repeat. One more case should pin the exact comparison by asking for a SID with a lower-case s. Finding a record by a lower-case thumbprint and listing everything should be checked too, since both now pass through the reshaped helper.

@@ -2,9 +2,10 @@
  * Keeps a record of who owns each signing certificate in the SigningCertificateOwners table, keyed
  * by thumbprint. Each method that takes a thumbprint upper-cases it with the invariant culture
  * before it reaches SQL, so saves, lookups and deletes match whatever casing the caller uses.
- * FindAsync and ListAsync share QueryAsync, which leases a connection from the shared
- * SqliteDatabase and maps rows by column position. SaveAsync is an upsert, so saving the same
- * thumbprint again replaces the stored record rather than failing.
+ * Records can also be listed or removed by their owner's UserSid, which is compared exactly as
+ * given. FindAsync, ListAsync and ListByUserAsync share QueryAsync, which leases a connection
+ * from the shared SqliteDatabase and maps rows by column position. SaveAsync is an upsert, so
+ * saving the same thumbprint again replaces the stored record rather than failing.
  */
 using Microsoft.Data.Sqlite;
 using ZennoZo.Application.Signing;
@@ -27,15 +28,28 @@
     private const string Columns = "Thumbprint, UserSid, UserName, Source, LearnedAt, ConfirmedAt, ConfirmedBy";
 
     /// <summary>
+    /// The common head of every read. Each query appends its own WHERE or ORDER BY and the closing
+    /// semicolon.
+    /// </summary>
+    private const string SelectOwners = "SELECT " + Columns + " FROM SigningCertificateOwners";
+
+    /// <summary>
     /// Returns null when no row matches; SingleOrDefault would throw if more than one row came
     /// back.
     /// </summary>
     public async Task<CertificateOwner?> FindAsync(string thumbprint, CancellationToken ct = default) =>
-        (await QueryAsync("SELECT " + Columns + " FROM SigningCertificateOwners WHERE Thumbprint = $t;", thumbprint.ToUpperInvariant(), ct))
+        (await QueryAsync(SelectOwners + " WHERE Thumbprint = $t;", ("$t", thumbprint.ToUpperInvariant()), ct))
         .SingleOrDefault();
 
     public Task<IReadOnlyList<CertificateOwner>> ListAsync(CancellationToken ct = default) =>
-        QueryAsync("SELECT " + Columns + " FROM SigningCertificateOwners ORDER BY Thumbprint;", null, ct);
+        QueryAsync(SelectOwners + " ORDER BY Thumbprint;", null, ct);
+
+    /// <summary>
+    /// Returns every certificate recorded for one user, in the same order as ListAsync; the list
+    /// is empty when there are none. The SID is compared exactly as given, with no change of case.
+    /// </summary>
+    public Task<IReadOnlyList<CertificateOwner>> ListByUserAsync(string userSid, CancellationToken ct = default) =>
+        QueryAsync(SelectOwners + " WHERE UserSid = $sid ORDER BY Thumbprint;", ("$sid", userSid), ct);
 
     public async Task SaveAsync(CertificateOwner owner, CancellationToken ct = default)
     {
@@ -69,12 +83,30 @@
         return await del.ExecuteNonQueryAsync(ct) == 1;
     }
 
-    private async Task<IReadOnlyList<CertificateOwner>> QueryAsync(string sql, string? thumbprint, CancellationToken ct)
+    /// <summary>
+    /// Forgets every certificate recorded for one user and returns how many records were deleted,
+    /// which is 0 for an unknown user. The SID is compared exactly as given, as in
+    /// ListByUserAsync.
+    /// </summary>
+    public async Task<int> RemoveByUserAsync(string userSid, CancellationToken ct = default)
+    {
+        await using var lease = await db.LeaseAsync(ct);
+        // A single statement, so a failure cannot leave only some of the user's records deleted.
+        await using var del = lease.Command("DELETE FROM SigningCertificateOwners WHERE UserSid = $sid;");
+        del.Parameters.AddWithValue("$sid", userSid);
+        return await del.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Runs one read and maps its rows. The SQL must select Columns in order; parameter is the one
+    /// value it filters on, or null when it has no filter.
+    /// </summary>
+    private async Task<IReadOnlyList<CertificateOwner>> QueryAsync(string sql, (string Name, string Value)? parameter, CancellationToken ct)
     {
         await using var lease = await db.LeaseAsync(ct);
         await using var select = lease.Command(sql);
-        // ListAsync passes null, so no parameter is bound; its SQL has no $t.
-        if (thumbprint is not null) select.Parameters.AddWithValue("$t", thumbprint);
+        // ListAsync passes null, so no parameter is bound; its SQL has no placeholder.
+        if (parameter is { } p) select.Parameters.AddWithValue(p.Name, p.Value);
 
         var result = new List<CertificateOwner>();
         await using var r = await select.ExecuteReaderAsync(ct);
